A repeated first-attempt message for a task that is likely still running can be answered with "cannot process yet" when its session is not ready or a related database is building. It should be reported as a likely duplicate in those cases too, so live work is not scheduled again.

The check judges the heartbeat of a task in Processing only after every earlier check has passed. Session readiness and related database builds both come before it, and each returns a CannotProcessYet result. A first attempt that duplicates live work therefore never reaches the heartbeat test while a build is in progress. The caller is told to wait for a task that is probably being worked on at that moment, and it probably requeues it. I still have to check how consumers handle that result.

I want the duplicate decision to come before both waiting checks. Termination stays ahead of it, because a terminated session should still yield the cancel result whether or not the work is running. Moving the entire Processing branch up would be wrong: it also returns TaskAlreadyProcessing_ProcessAnyway, and a stalled task or a later attempt would then skip readiness and builds. So only the rejection moves, and the process-anyway outcome stays at the end.

Take a 150-second threshold, a first attempt, a ready session and a related build in progress. With a heartbeat 40 seconds old, the present code returns RelatedDatabaseBuildInProgress_CannotProcessYet; the new code returns TaskAlreadyProcessing_LikelyDuplicate. With a heartbeat 200 seconds old, both return the build result, and both return TaskAlreadyProcessing_ProcessAnyway once the build is finished. An elapsed time exactly equal to the threshold must still count as not lapsed, so I negate the existing strict comparison and leave its meaning alone.

Attempts above 1 keep skipping the heartbeat test. One side effect is that the "already in state" warning now appears for a first attempt even when a waiting result follows; the message that processing proceeds stays at the end, where it is true. The comments describing the sequence need to follow the new order. Tests should pin a fresh heartbeat against an unready session and against a build, a lapsed heartbeat against both, the equal-threshold case, and termination winning over a duplicate. Item and source tasks both use this check, so both gain the behaviour.

@@ -2,8 +2,8 @@
  * Decides whether a processing task for an item or a source should run now. It loads the task and
  * its entity from the database and applies a fixed sequence of checks. Each check either returns a
  * PreProcessingCheckResult at once or falls through to the next: task status, session termination,
- * session readiness, related database builds, and finally duplicate detection for tasks already in
- * Processing. The detectors and the clock are injected, so one generic sequence serves both item
+ * duplicate detection for tasks already in Processing, session readiness, and finally related
+ * database builds. The detectors and the clock are injected, so one generic sequence serves both item
  * tasks and source tasks.
  */
 using Dorlavex.Sync.Entities;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The message supplies both keys: EntityID for the entity row and TaskID for the task row.
-        /// processingAttempt is read only in the Processing branch, where it is compared with 1.
+        /// processingAttempt is read only for tasks in Processing, where it is compared with 1.
         /// </summary>
         public PreProcessingCheckResult GetResult(IProcessingTask message, int processingAttempt)
         {
@@ -74,6 +74,22 @@
                 return new PreProcessingCheckResult(PreProcessingCheckResultCode.UploadSessionProcessingTerminated_AbortWithCancel);
             }
 
+            // A first attempt at a task whose heartbeat has not lapsed is a likely duplicate; an elapsed
+            // time exactly equal to the threshold counts as not lapsed. It is rejected before the checks
+            // below, so work that is likely still running is never answered with "cannot process yet".
+            if (processingTask.Status == "Processing" && processingAttempt <= 1)
+            {
+                Logger.Warn("{taskType} is already in state {status}.", typeof(TProcessingTaskEntity).Name, "Processing");
+
+                var elapsedTimeSinceLastHeartbeat = DateTimeProvider.GetDateTimeUtcNow() - processingTask.LastHeartbeat;
+                if (!(elapsedTimeSinceLastHeartbeat > HeartbeatLapsedThreshold))
+                {
+                    Logger.Info("Last heartbeat was at {LastHeartbeat}, processing is likely still running. Aborting processing.", processingTask.LastHeartbeat);
+
+                    return new PreProcessingCheckResult(PreProcessingCheckResultCode.TaskAlreadyProcessing_LikelyDuplicate);
+                }
+            }
+
             // Only the not-ready result and the build-in-progress result carry a message for
             // reporting; the abort and process results leave Message null.
             if (!SessionReadyForProcessingDetector.IsSessionReadyForProcessing(processingTask))
@@ -97,7 +113,7 @@
             }
 
             // Reached only when every earlier check passed. A task already marked Processing is
-            // judged by its heartbeat to tell stalled work from work that is likely still running.
+            // here on a later attempt or with a lapsed heartbeat, so it is processed anyway.
             if (processingTask.Status == "Processing")
             {
                 // Any attempt after the first skips the heartbeat test and processes anyway, so
@@ -107,23 +123,9 @@
                     return new PreProcessingCheckResult(PreProcessingCheckResultCode.TaskAlreadyProcessing_ProcessAnyway);
                 }
 
-                Logger.Warn("{taskType} is already in state {status}.", typeof(TProcessingTaskEntity).Name, "Processing");
+                Logger.Info("Last heartbeat was at {LastHeartbeat}, processing has likely terminated. Proceeding with processing.", processingTask.LastHeartbeat);
 
-                // Example with a 150-second threshold: a heartbeat 200 seconds ago exceeds it and
-                // processing proceeds, while one 40 seconds ago does not and the task is reported
-                // as a likely duplicate. An elapsed time exactly equal to the threshold counts as
-                // not lapsed, because the test is strictly greater.
-                var elapsedTimeSinceLastHeartbeat = DateTimeProvider.GetDateTimeUtcNow() - processingTask.LastHeartbeat;
-                if (elapsedTimeSinceLastHeartbeat > HeartbeatLapsedThreshold)
-                {
-                    Logger.Info("Last heartbeat was at {LastHeartbeat}, processing has likely terminated. Proceeding with processing.", processingTask.LastHeartbeat);
-
-                    return new PreProcessingCheckResult(PreProcessingCheckResultCode.TaskAlreadyProcessing_ProcessAnyway);
-                }
-
-                Logger.Info("Last heartbeat was at {LastHeartbeat}, processing is likely still running. Aborting processing.", processingTask.LastHeartbeat);
-
-                return new PreProcessingCheckResult(PreProcessingCheckResultCode.TaskAlreadyProcessing_LikelyDuplicate);
+                return new PreProcessingCheckResult(PreProcessingCheckResultCode.TaskAlreadyProcessing_ProcessAnyway);
             }
 
             // A Queued task that passed every check.
